The Put commands "algo_read" and "algo_lfm" only half work. They fail if sent before Init, a later Init forgets them, and afterwards IsSecurityProgrammingEnabled and Validate still go by the user's original selection. There is also no way back from read-only, and no way to ask for certificate verification only.

Let the host switch the process before or after Init, adding "algo_verify" for verification only and "algo_configured" to return to the user's selection. The request must survive Init, and both checks must follow it. A switch to a certificate process without a device state should be refused with "device state undefined".

Put recognises two strings today, "algo_read" and "algo_lfm", and for both it writes 255 into A7Para.JobProcess and answers "ok". Everything else answers "unknown command". That single write is the whole effect of the switch. Nothing records that the host asked for a different process, so any code that does not read A7Para has no means of knowing about it.

The first consequence is an ordering problem. A7Para is null until Init builds it, so a host that sends "algo_read" early gets a NullReferenceException instead of an answer. If Init runs after a successful switch, it builds a fresh A7Para whose JobProcess comes from JobProcessEnum, and the read-only request is silently gone. The command is only safe in one window, and its answer says nothing about that.

The second consequence is disagreement inside the class. IsSecurityProgrammingEnabled and Validate both look at JobProcessEnum, not at the snapshot. Take a user selection of 2 with the device state left at UndefinedState, and send "algo_read" after Init. A7Para.JobProcess becomes 255, yet IsSecurityProgrammingEnabled still returns true, and Validate still adds "Please define the 'Device State'." and returns true for failure, although a read does not touch that state.

The third gap is that the switch goes one way. Once 255 is in place, no command brings the user's process back. The enum also has a verify-only value, SecureVerifyOnly, which a user can select but a host cannot request. A host that wants to read a part, then check its certificate, then carry on with the configured job has no way of saying so.

I want one answer to the question of which process is active. I keep the host's request in a nullable integer, where null means that the user's selection applies, and let GetActiveJobProcess resolve the two. Init, IsSecurityProgrammingEnabled and Validate then ask that one method. Without a request it returns Convert.ToInt32(JobProcessEnum), which is the expression all three use now, so a host that never calls Put gets the same results as today.

The tempting shortcut is to have Put assign JobProcessEnum itself. I reject it because that property holds the user's choice: overwriting it loses the value that "algo_configured" has to restore. It would also need either a cast of 255 to a value the enum does not define or an enum member for 255, and such a member would probably turn up as a new choice in the job process selection. Reading everything from A7Para.JobProcess is no better, since it does not exist before Init and Validate may well be called that early.

The class is serializable, so a new field needs care. A plain field would become part of whatever gets stored, and saved data from before would lack it. I mark the field NonSerialized. That also fits its meaning: a read-only request belongs to the current run, and a restored algorithm should start from the user's selection. If the host clones the algorithm by serialization between Put and the run, the request would not travel in the field, so that path is worth checking.

Both checks need to know which processes involve the certificate, and Put needs it too, so IsCertificateProcess holds the comparison with 2 and 3 once. IsDeviceStateMissing combines it with the UndefinedState test that Validate performs now. Validate keeps its error code and its message text and still sets fail to true in that case; only the process it judges can differ from before.

Put needs the device state test for a reason that follows from making Validate obey the request. With "algo_read" active, Validate accepts an undefined state. If "algo_configured" then moved back to process 2 unconditionally, a certificate job could start with a state that nobody has chosen. The same goes for "algo_verify" sent after validation. So RequestJobProcess refuses such a target with "device state undefined" and changes neither the remembered request nor A7Para. The host can pick a state and send the command again.

There is a limit to that protection. The state-switch operation probably takes its device state when Init creates it, so a state chosen between Init and the repeated command may satisfy the check without reaching that operation. That timing already applies to the selection today and I leave it alone, but a host should choose the state before Init.

Working a second input through: the user selects 0, the state is OperateState, and the host sends "algo_verify" after Init. Today the answer is "unknown command", JobProcess stays 0 and IsSecurityProgrammingEnabled returns false. With the new lines the answer is "ok", JobProcess becomes 3 and IsSecurityProgrammingEnabled returns true. Sending "algo_configured" next gives "ok" again, clears the request and puts 0 back. With UndefinedState instead, "algo_verify" is refused and JobProcess remains 0.

For the first input, "algo_read" with selection 2 and an undefined state still answers "ok" and still yields 255, but now IsSecurityProgrammingEnabled returns false and the state check adds no error. Before Init the same command is remembered and Init copies 255 into the new snapshot. This does change what existing senders of "algo_read" observe from the two checks, and a request now outlives Init until "algo_configured" withdraws it. Both are intended.

Command matching remains exact and case-sensitive, and a null command still falls through to "unknown command", because a switch on a null string matches no case. Everything I add is private, so the data class that holds a public reference to this algorithm and the driver rules tests that take its type are not affected. Several comments need rewording, since they say that Put must wait for Init or that only choosing a state satisfies Validate.

A test should pin the table of commands against outcomes: both read commands giving 255, "algo_verify" giving 3, and "algo_configured" restoring the selection, each with the matching IsSecurityProgrammingEnabled result. It should send "algo_read" on a freshly constructed algorithm and expect "ok" rather than an exception. It should also check that a refused command leaves an earlier read-only request in force. The case through Init probably needs a stand-in for the I2C interface, so the other cases are the cheaper place to start.

@@ -3,9 +3,10 @@
  * device constants and the default job selections, and it creates the data holder and smart-card
  * object that every operation shares. Init then builds the A7Para parameter snapshot and attaches
  * the power-up, pre-region, single data-object memory region, post-region certificate and
- * power-down operations to it. Init must therefore run before the socket test, Put or any
- * operation. Validate checks the user's selections, Put can switch the job process to a read-only
- * value, and CollectDeviceInfo reports the key and certificate buffers as JSON.
+ * power-down operations to it. Init must therefore run before the socket test or any operation.
+ * Validate checks the user's selections, Put can switch the job process to read-only or
+ * verify-only and back, before or after Init, and CollectDeviceInfo reports the key and
+ * certificate buffers as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,9 @@
 
         public override bool IsSecurityProgrammingEnabled()
         {
-            // JobProcessEnum is held as a plain Enum, so it is compared through its integer value:
-            // 2 or 3 gives true, and 0 (data programming only) gives false.
-            return Convert.ToInt32(JobProcessEnum) == (int)JobProgVerifyProcessA70.SecureProgrammingVerify || 
-                Convert.ToInt32(JobProcessEnum) == (int)JobProgVerifyProcessA70.SecureVerifyOnly;
+            // Follows a process requested through Put, otherwise the user's selection: 2 or 3 gives
+            // true, 0 (data programming only) and 255 (read-only) give false.
+            return IsCertificateProcess(GetActiveJobProcess());
         }
 
         public ObsariaA7Algo()
@@ -116,7 +116,7 @@
                 "- Serial Number File – Serial Number for the Certificate.";
 
             // With this default and DeviceStateSelection left at UndefinedState below, Validate
-            // fails until a device state is chosen.
+            // fails until a device state is chosen or Put requests the read-only process.
             JobProcessEnum = JobProgVerifyProcessA70.SecureProgrammingVerify;
             JobBceProcessEnumSls32 = JobBceProcessA70.None;
 
@@ -132,9 +132,23 @@
         }
 
         /// <summary>
-        /// Null until Init builds it; Put writes into it directly.
+        /// Null until Init builds it; from then on Put keeps its JobProcess up to date.
         /// </summary>
         public A7000Parameters A7Para { get; set; }
+
+        /// <summary>
+        /// None of the JobProgVerifyProcessA70 values, so operations reading A7Para see no
+        /// programming or verify process.
+        /// </summary>
+        private const int ReadOnlyJobProcess = 255;
+
+        /// <summary>
+        /// Process requested through Put, or null while the user's JobProcessEnum applies. It
+        /// belongs to the current run, so it is not stored with the user's selections.
+        /// </summary>
+        [NonSerialized]
+        private int? requestedJobProcess;
+
         public int CertificateSize { get; set; }
         public long DataObjectCount { get; set; }
         public ObsariaA7Data ObsariaA7Data { get; set; }
@@ -251,7 +265,8 @@
                 ChipId = ChipId,
                 NumUserPages = NumUserPages,
                 DutId = DutId,
-                JobProcess = Convert.ToInt32(JobProcessEnum),
+                // A process requested through Put before Init takes effect here.
+                JobProcess = GetActiveJobProcess(),
                 DataObjectCount = DataObjectCount,
                 CertificateSize = CertificateSize
             };
@@ -303,19 +318,16 @@
 
         /// <summary>
         /// Returns true on failure and appends one error for each problem found. For example, with
-        /// the state left at UndefinedState and JobProcess 2, an error is added and true is
-        /// returned; with JobProcess 0 this check adds nothing.
+        /// the state left at UndefinedState and active process 2, an error is added and true is
+        /// returned; with active process 0 or 255 this check adds nothing.
         /// </summary>
         public override bool Validate(ref Collection<Driver.DriverValidationError> errors)
         {
             bool fail = false;
-            if (Convert.ToInt32(DeviceStateSelection) == (int)DeviceState.UndefinedState)
-            {
-                if (Convert.ToInt32(JobProcessEnum) == (int)JobProgVerifyProcessA70.SecureProgrammingVerify || Convert.ToInt32(JobProcessEnum) == (int)JobProgVerifyProcessA70.SecureVerifyOnly)
-                {
-                    errors.Add(new Driver.DriverValidationError((int)ErrorCodes.GenericFlowException, "Please define the 'Device State'."));
-                    fail = true;
-                }
+            if (IsDeviceStateMissing(GetActiveJobProcess()))
+            {
+                errors.Add(new Driver.DriverValidationError((int)ErrorCodes.GenericFlowException, "Please define the 'Device State'."));
+                fail = true;
             }
 
             // Runs whatever the state check found, so errors from both checks are collected in one
@@ -330,15 +342,63 @@
         {
             Logger.Info("Dut {0}: AlgoEmmc --> Put(string cmd) is called with: '{1}'", this.DutId, cmd);
             string ret = "unknown command";
-            // The match is exact and case-sensitive. JobProcess 255 is none of 0, 2 or 3, so
-            // operations reading A7Para see no programming or verify process. Any other command
-            // returns "unknown command" and changes nothing.
-            if (cmd == "algo_read" || cmd == "algo_lfm")
-            {
-                A7Para.JobProcess = 255;
-                ret = "ok";
+            // The match is exact and case-sensitive. Any other command returns "unknown command"
+            // and changes nothing.
+            switch (cmd)
+            {
+                case "algo_read":
+                case "algo_lfm":
+                    ret = RequestJobProcess(ReadOnlyJobProcess);
+                    break;
+                case "algo_verify":
+                    ret = RequestJobProcess((int)JobProgVerifyProcessA70.SecureVerifyOnly);
+                    break;
+                case "algo_configured":
+                    // Withdraws the request, so the user's selection applies again.
+                    ret = RequestJobProcess(null);
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers the requested process, null meaning the user's selection, and passes it on to
+        /// A7Para if Init has already built it. A refused request changes nothing.
+        /// </summary>
+        private string RequestJobProcess(int? jobProcess)
+        {
+            int target = jobProcess ?? Convert.ToInt32(JobProcessEnum);
+
+            // Validate may have passed under a process that needs no device state, so the state is
+            // checked again for the new one.
+            if (IsDeviceStateMissing(target))
+            {
+                return "device state undefined";
+            }
+
+            requestedJobProcess = jobProcess;
+            if (A7Para != null)
+            {
+                A7Para.JobProcess = target;
+            }
+            return "ok";
+        }
+
+        private int GetActiveJobProcess()
+        {
+            // JobProcessEnum is held as a plain Enum, so it is used through its integer value.
+            return requestedJobProcess ?? Convert.ToInt32(JobProcessEnum);
+        }
+
+        private static bool IsCertificateProcess(int jobProcess)
+        {
+            return jobProcess == (int)JobProgVerifyProcessA70.SecureProgrammingVerify ||
+                jobProcess == (int)JobProgVerifyProcessA70.SecureVerifyOnly;
+        }
+
+        private bool IsDeviceStateMissing(int jobProcess)
+        {
+            return DeviceStateSelection == DeviceState.UndefinedState && IsCertificateProcess(jobProcess);
         }
 
         public override string CollectDeviceInfo()
